When the player stops walking, the camera stays wherever the head bob left it. If they stop halfway through a stride, the view stays dipped toward the low bob position, and slightly off to the side, for as long as they stand still. When they start walking again, the full bob comes back at once.

Standing still should ease the camera back to its resting pose after a short pause, and walking again should fade the bob back in smoothly. Both should be tunable per player. Existing set-ups and footstep timing must keep working unchanged.

Today the camera's local position comes only from the stride distance. Every frame, Update writes `HeadBobUpdate(totalDistance)` into `camObj.transform.localPosition`. `totalDistance` only grows when the player's x/z position changes, so it stops changing when the player stops. The camera then stays at whatever point of the cosine and sine curves that distance maps to. Nothing in the script knows whether the player is moving. The bob is a pure function of how far they have walked.

Take the values the level set-up uses: strides of 1.5, HeadBobMax 0.7, HeadBobMin 0.6 and HeadSway 0.05. Suppose the player stops at `totalDistance` 0.75, in the middle of the right stride. The vertical term is cos(π)+1 = 0, so the camera sits at 0.6, the bottom of the bob. The horizontal term is sin(0.75/6·2π)+1 = 1.7071, which maps to 1.7071·0.5·0.15 − 0.1 ≈ 0.028. The camera stays at about (0.028, 0.6, 0) indefinitely. The pose at distance 0 is (−0.025, 0.7, 0), the one the player starts with. So stopping mid-stride leaves the view visibly lower and shifted.

The fix is a blend weight between a rest pose and the stride pose. The weight eases toward 1 while the player walks and toward 0 when they stop. The camera then gets `Vector3.Lerp(rest, bob, weight)`. I would rather blend than reset `totalDistance` to 0 on stopping. A reset would snap the camera, and it would also change when the next footstep plays, because the step logic reads the same counter. The footstep timing must stay exactly as it is. With the blend, `totalDistance` and `leftStepped` stay untouched, and so does the moving pose. When the player starts again, the weight rises from 0 into whatever phase they are in, so there is no jump.

For the rest pose I use the start of the right stride: the curves evaluated at distance 0 with `StrideRight`. That is the pose a player already has on the first frame, because `Start` sets `leftStepped` true and `totalDistance` 0. So the new initial state, with weight 0, looks exactly like today's first frame.

To avoid writing the curve maths twice more, I move the vertical and horizontal formulas into one helper. It takes a step position and a stride length. `HeadBobUpdate` keeps its name and picks `StrideRight` or `StrideLeft` from `leftStepped` exactly as before, including feeding the left phase the raw `totalDistance`. The rest pose is the same helper called with 0 and `StrideRight`. The comments about cosine starting at the top and the −2·HeadSway..HeadSway mapping move with the formulas and stay true. The original branches repeat the same two formula pairs with only the stride swapped, so merging them loses nothing.

Movement detection has to be forgiving. The existing check `currentLocation != lastLocation` is true on frames where the x/z position changed. If the player is moved by physics, there can be render frames with no position change even while walking. A weight that dropped on every such frame would flicker. So I add an idle timer. It resets to 0 on any frame with movement and otherwise grows by `Time.deltaTime`. The target weight becomes 0 only once the timer exceeds a configurable delay. A `moved` flag is set inside the existing `if` block next to `lastLocation = currentLocation`, so the definition of moving is the same one that drives the distance. Jumping or falling straight down changes only y, so it counts as standing still and the bob settles, which fits the existing rule that only x and z count.

The weight moves with `Mathf.MoveTowards` at a blend speed in full-strength units per second, so the fade lasts a fixed time whatever the frame rate. There are two new public fields, the blend speed and the idle delay. They have field initialisers of 4 and 0.15, because the level code adds the component and sets the existing fields without knowing about these. With those defaults, the mid-stride stop above looks like this. The camera holds for 0.15 s, then moves linearly back over 0.25 s. Halfway, at weight 0.5, it is at about (0.0015, 0.65, 0), and it ends at (−0.025, 0.7, 0). Resuming fades the bob back in over the same 0.25 s.

If someone sets the blend speed to zero, `MoveTowards` would never move. Below zero it would move away from the target. Either way, a player starting at weight 0 would never get any bob. So a non-positive speed means the weight jumps straight to its target. Bobbing is then immediate and settling is a snap after the delay. That differs from today's freeze, but it is the only sensible meaning of "no blending". A negative delay means the target is 0 on every frame, even while moving, since the timer is never negative and so always exceeds it.

At start-up the timer is 0, so the target is 1 for the first 0.15 s and the weight starts rising even without movement. That is harmless. At distance 0 the rest pose and the stride pose are the same vector, so the Lerp gives the same position whatever the weight. Once the delay passes, the weight falls back to 0. The z component is 0 in both poses, so the camera's local z stays 0 as it is today.

The footstep code between the distance update and the camera write is left alone. Both steps still fire at the same accumulated distances, with the same pitch randomisation. `Vibration` stays unused and in place, since other code or scenes may set it. The class summary needs a short note that the bob now eases back when the player stops.

A test should pin down four things. First, with constant movement the camera position after the fade-in matches the old `HeadBobUpdate(totalDistance)` exactly. Second, after stopping at distance 0.75 with default settings, the position is unchanged until the idle delay passes and is (−0.025, 0.7, 0) once the delay and the fade have both elapsed. Third, footsteps still play at 1.5 and 3 units. Fourth, a non-positive blend speed snaps to the target instead of sticking at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays alternating footsteps based on horizontal distance travelled, and moves the camera's local
-/// position for head bob.
+/// position for head bob. The bob fades out to a resting pose shortly after the player stops moving
+/// and fades back in when they walk again.
 /// </summary>
 public class WalkScript : MonoBehaviour {
 	
@@ -16,6 +17,8 @@
 	public float HeadBobMin;								//Down position of the headbob
 	public float HeadSway;									//Horizontal movement of headbob
 	public float Vibration;
+	public float HeadBobBlendSpeed = 4f;					//How fast the head bob fades in and out (full strength per second, 0 or less snaps)
+	public float HeadBobIdleDelay = 0.15f;					//Seconds without horizontal movement before the head bob fades out
 	
 	private GameObject camObj;								//Camera object
 	private AudioSource foot;								//The actual sound to be played
@@ -23,9 +26,13 @@
 	private Vector2 currentLocation;						//Same
 	private float totalDistance;							//How far the player has traveled since the last step
 	private bool leftStepped;								//bool
+	private float bobWeight;								//0 = camera at rest pose, 1 = full head bob
+	private float idleTime;									//Seconds since the player last moved horizontally
 	// Use this for initialization
 	void Start () {
 		leftStepped = true;
+		bobWeight = 0;
+		idleTime = 0;
 		totalDistance = 0;
 		foot = this.GetComponent<AudioSource>();
 		lastLocation = new Vector2(transform.position.x,transform.position.z);
@@ -38,13 +45,15 @@
 		//Check distance to see if player has moved
 		currentLocation = new Vector2(transform.position.x,transform.position.z);
 		
-		// Only x and z count, so jumping and falling add no distance.
+		// Only x and z count, so jumping and falling add no distance and count as standing still.
+		bool moved = false;
 		if (currentLocation != lastLocation) {
 			float distance = Vector2.Distance(currentLocation,lastLocation);
 			distance = Mathf.Abs(distance);
 			
 			totalDistance += distance;
 			lastLocation = currentLocation;
+			moved = true;
 		}
 		
 		
@@ -65,36 +74,59 @@
 			leftStepped = true;
 		}
 		
-		//Camera bob
-		camObj.transform.localPosition = HeadBobUpdate(totalDistance);
+		//Camera bob, faded out after a short pause without movement and back in when walking resumes.
+		// The delay keeps frames where the player happens not to move from flickering the bob.
+		if (moved) {
+			idleTime = 0;
+		}
+		else {
+			idleTime += Time.deltaTime;
+		}
+		float targetWeight = (idleTime > HeadBobIdleDelay) ? 0f : 1f;
+		if (HeadBobBlendSpeed <= 0) {
+			bobWeight = targetWeight;
+		}
+		else {
+			bobWeight = Mathf.MoveTowards(bobWeight, targetWeight, HeadBobBlendSpeed * Time.deltaTime);
+		}
+		camObj.transform.localPosition = Vector3.Lerp(HeadBobRest(), HeadBobUpdate(totalDistance), bobWeight);
 	}
 	
 	Vector3 HeadBobUpdate(float stepPosition)
 	{
-		float BobsHorizontalValue;											//The new horizontal position of the camera for the head bob
-		float BobsVerticalValue;											//The new vertical position of the camera for the head bob
 		if (leftStepped)
 		{
-			// Cosine is 1 at distance 0, so each step starts at HeadBobMax and dips toward
-			// HeadBobMin.
-			BobsVerticalValue = Mathf.Cos(stepPosition/StrideRight * 2 * Mathf.PI) + 1;
-			BobsVerticalValue = (BobsVerticalValue) * (0.5f) * (HeadBobMax - HeadBobMin) + HeadBobMin;
-			
-			// Sway takes four strides per full cycle, so it moves more slowly than the vertical
-			// bob.
-			BobsHorizontalValue = Mathf.Sin(stepPosition/(StrideRight * 4) * 2 * Mathf.PI) + 1;
-			// Maps sine -1..1 onto -2*HeadSway..HeadSway. For example, HeadSway 0.1 gives a range
-			// of -0.2 to 0.1.
-			BobsHorizontalValue = (BobsHorizontalValue) * (0.5f) * (HeadSway - -HeadSway * 2) + (-HeadSway * 2);
+			return HeadBobAt(stepPosition, StrideRight);
 		}
 		else 
 		{
-			BobsVerticalValue = Mathf.Cos(stepPosition/StrideLeft * 2 * Mathf.PI) + 1;
-			BobsVerticalValue = (BobsVerticalValue) * (0.5f) * (HeadBobMax - HeadBobMin) + HeadBobMin;
-			
-			BobsHorizontalValue = Mathf.Sin(stepPosition/(StrideLeft * 4) * 2 * Mathf.PI) + 1;
-			BobsHorizontalValue = (BobsHorizontalValue) * (0.5f) * (HeadSway - -HeadSway * 2) + (-HeadSway * 2);
+			return HeadBobAt(stepPosition, StrideLeft);
 		}
+	}
+	
+	// Resting camera pose: the start of a right stride, which is also where the player begins.
+	Vector3 HeadBobRest()
+	{
+		return HeadBobAt(0, StrideRight);
+	}
+	
+	Vector3 HeadBobAt(float stepPosition, float stride)
+	{
+		float BobsHorizontalValue;											//The new horizontal position of the camera for the head bob
+		float BobsVerticalValue;											//The new vertical position of the camera for the head bob
+		
+		// Cosine is 1 at distance 0, so each step starts at HeadBobMax and dips toward
+		// HeadBobMin.
+		BobsVerticalValue = Mathf.Cos(stepPosition/stride * 2 * Mathf.PI) + 1;
+		BobsVerticalValue = (BobsVerticalValue) * (0.5f) * (HeadBobMax - HeadBobMin) + HeadBobMin;
+		
+		// Sway takes four strides per full cycle, so it moves more slowly than the vertical
+		// bob.
+		BobsHorizontalValue = Mathf.Sin(stepPosition/(stride * 4) * 2 * Mathf.PI) + 1;
+		// Maps sine -1..1 onto -2*HeadSway..HeadSway. For example, HeadSway 0.1 gives a range
+		// of -0.2 to 0.1.
+		BobsHorizontalValue = (BobsHorizontalValue) * (0.5f) * (HeadSway - -HeadSway * 2) + (-HeadSway * 2);
+		
 		return (new Vector3(BobsHorizontalValue, BobsVerticalValue, 0));
 	}
 }
